When the found robot has no "Gimbal/Node" child, choosing FPV or TPV leaves the camera unparented at the world root. It then sits near the world origin and never follows the robot. For such robots the camera should follow the robot itself.

The Mode setter handles FPV and TPV by assigning `transform.parent = mTarget.Find("Gimbal/Node")` and then setting a fixed local rotation and position. `Transform.Find` returns null when the path does not exist, and assigning a null parent is legal in Unity. So nothing fails. The camera silently moves to the scene root, and its "local" pose becomes a world pose. Take a tagged robot without a gimbal in TPV mode. Today the camera stops at world position (0.83, 3.6, -2.9) with a 23° pitch, and it stays there while the robot drives away. In FPV it sits at (0, 0.8, 0.4). The search coroutine only checks the tag and the name, so any "VirtualRobot"-tagged object can become the target, including one without that hierarchy.

Several responses are possible. I could refuse to reparent and keep the previous parent, but that can leave the camera on a stale object. I could also switch to Fix mode, but that would change `Mode` behind the caller's back, and the getter would then report something the user never set. The closest useful behaviour is to mount the camera on the target's own root transform. The same local offsets then place it roughly above and behind the robot, or at its front. It follows the robot's movement, just without the gimbal's extra pitch and yaw. With the fallback, the TPV example above ends up at (0.83, 3.6, -2.9) relative to the robot and moves with it.

I resolve the mount once, before the switch, and both FPV and TPV use it. The two cases can then never disagree, and `Find` is written once instead of once per branch. Robots that do have "Gimbal/Node" get exactly the same parent and pose as today. Fix mode is untouched because it never used the gimbal node. The header comment describes FPV and TPV as living under "Gimbal/Node", so I amend it to mention the fallback.

A test should cover two robots, one with a "Gimbal/Node" child and one without. For the first, it should check that the camera's parent is the node in both FPV and TPV. For the second, it should check that the parent is the robot's transform and that moving the robot moves the camera.

@@ -1,8 +1,9 @@
 /*
  * Singleton camera that attaches itself to a robot found by name. SearchTargetWithName polls every
  * 0.5 s for a "VirtualRobot"-tagged object named mSearchName, then reapplies Mode. Setting Mode
- * reparents and poses the camera: FPV and TPV under the target's "Gimbal/Node" at fixed local
- * poses, Fix under the target's parent, where Update turns it toward the target every frame.
+ * reparents and poses the camera: FPV and TPV under the target's "Gimbal/Node" (or under the
+ * target itself when it has no such node) at fixed local poses, Fix under the target's parent,
+ * where Update turns it toward the target every frame.
  * Setting SearchName drops the current target and starts a new search.
  */
 using Base.TOOL;
@@ -33,17 +34,24 @@
                 {
                     return;
                 }
+                // A robot without a gimbal would otherwise leave the camera unparented at the
+                // world root; mount FPV/TPV on the robot itself instead so the camera follows it.
+                Transform mount = mTarget.Find("Gimbal/Node");
+                if (mount == null)
+                {
+                    mount = mTarget;
+                }
                 switch (mMode)
                 {
                     case CameraMode.FPV:
                        
-                        transform.parent = mTarget.Find("Gimbal/Node");
+                        transform.parent = mount;
                         transform.localRotation = Quaternion.Euler(4.5f, 0, 0);//看到的前端画面偏下。
                         transform.localPosition = new Vector3(0, 0.8f, 0.4f);
                         break;
                     case CameraMode.TPV:
                         
-                        transform.parent = mTarget.Find("Gimbal/Node");
+                        transform.parent = mount;
                         transform.localRotation = Quaternion.Euler(23, 0, 0);
                         transform.localPosition = new Vector3(0.83f, 3.6f, -2.9f);
                         break;
